The Boxes repository can say whether one box is a representative, but none of its list and INN lookups can use that flag. A caller who wants only the representative boxes, or only the others, has to fetch everything and then check each Id separately.

Let callers narrow the all-credentials list, the INN list, the Id and INN pairs, the first box for an INN, and the box Ids for an INN and KPP to boxes whose Representative flag is set, or to those where it is not. The database should do the filtering. Existing calls must keep returning what they return today.

The repository already treats the Representative flag as something callers care about: the check at the end of the class loads a box by Id and returns its flag, and logs and returns false when the box is missing. The five lookups that return several boxes, or pick one by INN, ignore the flag completely. LoadAllLoginAndPassword and SelectInn project straight from the whole set, SelectInnWithBoxName reads the whole set, and the two INN lookups filter on Inn and, in one case, Kpp.

The need follows from how those results are shaped. SelectInn returns bare INN strings, so once the list is in the caller's hands there is nothing left to match a flag against. LoadAllLoginAndPassword has the same problem, because Email and Password come back without an Id. For the lookups that do return Ids, the caller can ask about each box in turn, but that costs one more query per box. The flag sits on the same entity these queries already read, so the natural place to apply it is inside the query.

A plain bool would give two of the three useful answers: boxes with the flag set and boxes without it. The third answer, every box, is what today's methods give. I use a nullable bool where null means no narrowing, so each lookup has exactly one query body and the existing method simply calls it with null. With a plain bool I would have to keep the old query beside a nearly identical new one in five places, and the two could drift apart.

The shorter route would be an optional parameter on each existing method. I avoid it for compatibility. These methods are probably also declared on a repository interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature under any caller built earlier. Separate overloads leave the present signatures exactly as they are. The price is that the overloads are reachable through the concrete class only, until such an interface declares them as well; whether that is wanted soon still has to be checked.

The narrowing itself belongs in one private helper that returns an IQueryable of Boxes. With null it returns the set untouched; otherwise it adds a Where comparing the flag with the requested value. Everything after it, the Inn and Kpp conditions and the projections, composes on top, so the database sees a single combined query. I declare the local as IQueryable explicitly, because the two branches of the conditional would otherwise have different types, a DbSet and an IQueryable.

Take two boxes with Inn "7700": "a" with Representative true and "b" with it false. Today SelectAllBoxNamesByInnAndKpp("7700", "") returns both Ids, because an empty kpp drops the Kpp condition. Under the new code that call passes null through and still returns both. The same call with true as a third argument returns only "a", and with false only "b". If "a" has Kpp "770001001", asking for that kpp together with false returns an empty list, since both conditions must hold.

SelectFirstWhereInn deserves care because it has two different kinds of empty result. A null or empty inn returns an empty string without querying, and a non-empty inn with no match yields null. I keep both rules in the new overload. For the boxes above, SelectFirstWhereInn("7700", true) gives "a", while an INN whose only boxes have the flag false gives null when asked with true. An empty inn still gives an empty string whatever flag is passed, because the guard runs before the query is built.

That method sets no ordering today, so which box counts as first among several is up to the database. I leave that alone. Adding an order would alter what existing callers can receive, and it has nothing to do with the flag. Asking for a flag value can make the choice narrower, but with two representative boxes under one INN the answer is just as unspecified as before.

SelectInnWithBoxName is the one place where the position of the filter matters. It calls AsEnumerable and then builds the tuples in memory, so a Where placed after that call would still bring the whole table across. Because the helper is applied before AsEnumerable, a call with true transfers only the matching rows. The pairs are still built on the client, as now. The existing remark about every row being pulled in stops being accurate for the narrowed form, so it has to be reworded and moved to the method that holds the query.

One more comment needs mending. The remark in SelectAllBoxNamesByInnAndKpp says that inn "7700" with an empty kpp returns every box Id with that Inn, which is only true when no flag is requested. The description at the top of the file should also mention the narrowing and what null means, since that rule is shared by five methods and is easier to state once there.

Existing callers should notice nothing. The tests I know of call LoadAllLoginAndPassword and SelectInn without arguments and compare the sorted results with three credential pairs and with "7701", "7701", "7702". Those calls bind to the parameterless methods, which pass null, and the helper then hands back the bare set, so the query is the same as today. Asking for false does not behave like the single-box check in one respect: that check reports false for an Id that does not exist, while a list can only contain boxes that do.

New tests should store boxes with both flag values under a shared INN and call each of the five lookups with true, false and null, checking that the first two results together make up the third for the list methods. For the INN lookup I would pin the null result when the flag excludes every match and the empty string for an empty inn. A case combining kpp with the flag is also worth having. The filter relies on Representative being a mapped column, which it probably is, and any of these tests run against a real database provider would confirm it.

@@ -3,6 +3,8 @@
  * values, box Ids by INN and KPP, and the Representative flag. Every method queries the same
  * context passed to the constructor, which is also handed to RepositoryBase. Lookups by Id differ
  * on a miss: the credential lookup throws, while the representative check logs and returns false.
+ * The list and INN lookups have overloads that take a nullable Representative value: true or false
+ * keeps only the boxes with that flag, null keeps every box, as the shorter overloads do.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
         /// </summary>
         public async Task<List<Tuple<string, string>>> LoadAllLoginAndPassword()
         {
-            return await _context.Set<Boxes>()
+            return await LoadAllLoginAndPassword(null);
+        }
+
+        /// <summary>
+        /// Same projection, limited to boxes whose Representative flag equals the argument.
+        /// </summary>
+        public async Task<List<Tuple<string, string>>> LoadAllLoginAndPassword(bool? representative)
+        {
+            return await BoxesByRepresentative(representative)
                 .Select(q => Tuple.Create(q.Email, q.Password))
                 .ToListAsync();
         }
@@ -61,32 +71,65 @@
 
         public async Task<List<string>> SelectInn()
         {
-            return await _context.Set<Boxes>().Select(q => q.Inn).ToListAsync();
+            return await SelectInn(null);
         }
 
         /// <summary>
-        /// AsEnumerable pulls every Boxes row into memory, and the (Id, Inn) pairs are then built
-        /// on the client rather than in SQL.
+        /// Inn of each box whose Representative flag equals the argument; repeated values are kept.
+        /// </summary>
+        public async Task<List<string>> SelectInn(bool? representative)
+        {
+            return await BoxesByRepresentative(representative).Select(q => q.Inn).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the (Id, Inn) pair of every box.
         /// </summary>
         public List<(string, string)> SelectInnWithBoxName()
         {
-            return _context.Set<Boxes>().AsEnumerable().Select(q => (q.Id, q.Inn)).ToList();
+            return SelectInnWithBoxName(null);
+        }
+
+        /// <summary>
+        /// The Representative filter runs in SQL; AsEnumerable then pulls the remaining Boxes rows
+        /// into memory, and the (Id, Inn) pairs are built on the client.
+        /// </summary>
+        public List<(string, string)> SelectInnWithBoxName(bool? representative)
+        {
+            return BoxesByRepresentative(representative).AsEnumerable().Select(q => (q.Id, q.Inn)).ToList();
         }
 
         public async Task<string> SelectFirstWhereInn(string inn)
         {
+            return await SelectFirstWhereInn(inn, null);
+        }
+
+        /// <summary>
+        /// Looks only among boxes whose Representative flag equals the second argument.
+        /// </summary>
+        public async Task<string> SelectFirstWhereInn(string inn, bool? representative)
+        {
             // A null or empty inn returns an empty string without querying; a non-empty inn with
             // no match yields null from FirstOrDefaultAsync.
             if (string.IsNullOrEmpty(inn)) return await Task.FromResult(string.Empty);
-            return await _context.Set<Boxes>().Where(q => q.Inn == inn).Select(q => q.Id).FirstOrDefaultAsync();
+            return await BoxesByRepresentative(representative)
+                .Where(q => q.Inn == inn).Select(q => q.Id).FirstOrDefaultAsync();
         }
 
         public async Task<List<string>> SelectAllBoxNamesByInnAndKpp(string inn, string kpp)
         {
+            return await SelectAllBoxNamesByInnAndKpp(inn, kpp, null);
+        }
+
+        /// <summary>
+        /// Applies the Representative filter together with the Inn and Kpp conditions.
+        /// </summary>
+        public async Task<List<string>> SelectAllBoxNamesByInnAndKpp(string inn, string kpp, bool? representative)
+        {
             // A null or empty kpp drops the Kpp condition, so inn "7700" with kpp "" returns every
-            // box Id with that Inn; ToList runs synchronously and the result is wrapped in a
-            // completed task.
-            return await Task.FromResult(_context.Set<Boxes>()
+            // box Id with that Inn that passes the Representative filter; ToList runs synchronously
+            // and the result is wrapped in a completed task.
+            return await Task.FromResult(BoxesByRepresentative(representative)
                 .Where(q => q.Inn == inn && (string.IsNullOrEmpty(kpp) || q.Kpp == kpp))
                 .Select(q => q.Id).ToList());
         }
@@ -104,5 +147,17 @@
             }
             return box.Representative;
         }
+
+        /// <summary>
+        /// Starting query of the list and INN lookups: null returns the whole set, true or false
+        /// adds a condition on the Representative flag that is translated to SQL.
+        /// </summary>
+        private IQueryable<Boxes> BoxesByRepresentative(bool? representative)
+        {
+            IQueryable<Boxes> boxes = _context.Set<Boxes>();
+            return representative == null
+                ? boxes
+                : boxes.Where(q => q.Representative == representative.Value);
+        }
     }
 }
